The class that holds a limit from the license file spells out by hand what C# already does for nullable values. Its equality check mixes two styles for the same question, with some fields compared directly and others through negated conditionals that are hard to read. Its hash code repeats a null guard in two opposite orders, and each one-value getter takes a full block. Make these members read as plain, uniform C#, so a mistake in one field stands out. Equality results, hash values and all public signatures must stay exactly as they are.

The getters, the equality check and the hash code in this class all do simple things, but the way they are written hides that. Each getter returns one field and nothing else. Equality asks whether seven values match, and the hash folds the same seven values together. I want each of these to be readable at a glance, with nothing a caller can observe changing.

The equality check is the worst spot. The limit type, the unavailability strategy and the exceeded strategy are compared with the lifted operators, and a comment explains that two nulls are equal there. The initial limit, the send events field, the grace period and the check limits field instead use a conditional that tests for null, negates an Equals call on one branch and tests the other side for null on the other branch. Both styles answer the same question, so a reader has to work through the second one each time only to learn that it agrees with the first.

The cause is a habit that does not fit these types. Guarding before calling Equals makes sense when a null value would throw. The initial limit is a long? and the two flags are bool?, and the == operator on those already treats two nulls as equal and a null as different from any set value. The grace period is a string, whose == operator is null-safe too and compares characters ordinally, just as its instance Equals with a string argument does. None of the four needs the guard.

So I make equality a single return: seven == comparisons joined with &&, one field per line, in the order used today. Evaluation still stops at the first mismatch. The type test and the cast to Limit come before this part and stay untouched, so I can rely on the other object being a real Limit by then. One comment replaces the two that explained the two styles, because only one rule is left to explain.

Take two limits that agree on everything except the initial limit, one holding 5 and the other null. Today the guard sees 5 is not null, Nullable's Equals returns false against null, the negation makes the condition true and the method returns false. With the operator, 5 == null is false and the whole expression is false. Swap the two and today's code takes the other branch, finds 5 is not null and returns false again; null == 5 is false as well. With null on both sides, both forms move on to the next field.

Zero deserves its own check, because a missing amount and an amount of zero are different facts about a limit. Comparing 0 with null gives false both ways: Nullable's Equals does not turn a missing value into a default, and neither does the lifted operator. The same goes for false against null in the two flags. I must not reach for GetValueOrDefault to shorten anything here, since that would quietly merge the two cases.

The hash code has the same trouble in a smaller form. Three fields are guarded with a test for null that yields 0 first, and four with the test reversed. For the six nullable value types the guard is redundant, because GetHashCode on a Nullable without a value returns 0 by definition. Only the grace period is a reference that would throw when null, so it keeps a guard, written as a null-conditional call with 0 as the fallback. That leaves the one real exception visible instead of buried among six lookalikes.

I keep the fold by 31 and the field order. HashCode.Combine would be shorter, but it yields different values and is not available on every framework a library like this may target. With the figures from the existing comment, a limit type hash of 2 and an initial limit hash of 100 still give 162 after the second step. With a null initial limit, the second step gives 62 before and after, since the null contributes 0 either way. A null and a false flag still share a contribution of 0, which is an ordinary collision that equality then resolves.

I considered routing every comparison through the static object.Equals instead. It handles null correctly, but it boxes each nullable value and hides the types, so comparing two unrelated fields by accident would still compile. With the operators, matching a long? against a string fails at build time. Comparing the two flags with each other would still slip through, but in a column of name pairs such a slip is easy to spot.

The getters become expression-bodied members. Each keeps its name, return type and documentation, so calling code compiles unchanged. I do not turn them into properties, because callers use the method form and a second way to read the same value would only add surface. Equality and hashing read the fields directly, which is the same value the getters hand back and makes the comparison lines short enough to line up.

The equality result matters outside this class: the license file's own comparison passes its limits to a map comparison keyed by string, which probably ends up in this method. The strategy factory also takes a Limit, and the signatures it can use do not move. Expression-bodied members and the null-conditional operator need C# 6, so I should confirm that the project's language version allows it.

Tests should pin the behaviour that must hold still. For each of the seven fields, I would compare a set value with an equal one, with a different one and with null in both directions, and compare null with null. The grace period needs two separately built strings with the same characters, so that a reference comparison could not pass by luck. An all-null limit should hash to 0 without throwing, equal limits should hash alike, and 0 against null in the initial limit should stay unequal.

@@ -58,45 +58,31 @@
 
         /// <summary>Getter for the limit type.</summary>
         /// <returns>the limit type.</returns>
-        public LimitType? GetLimitType() {
-            return limitType;
-        }
+        public LimitType? GetLimitType() => limitType;
 
         /// <summary>Getter for the initial limit.</summary>
         /// <returns>the initial limit.</returns>
-        public long? GetInitialLimit() {
-            return initialLimit;
-        }
+        public long? GetInitialLimit() => initialLimit;
 
         /// <summary>Getter for the send events field.</summary>
         /// <returns>the send events field.</returns>
-        public bool? GetSendEvents() {
-            return sendEvents;
-        }
+        public bool? GetSendEvents() => sendEvents;
 
         /// <summary>Getter for the unavailability strategy.</summary>
         /// <returns>the unavailability strategy.</returns>
-        public UnavailabilityStrategy? GetUnavailabilityStrategy() {
-            return unavailabilityStrategy;
-        }
+        public UnavailabilityStrategy? GetUnavailabilityStrategy() => unavailabilityStrategy;
 
         /// <summary>Getter for the grace period.</summary>
         /// <returns>the grace period.</returns>
-        public string GetGracePeriod() {
-            return gracePeriod;
-        }
+        public string GetGracePeriod() => gracePeriod;
 
         /// <summary>Getter for the check limits field.</summary>
         /// <returns>the check limits field.</returns>
-        public bool? GetCheckLimits() {
-            return checkLimits;
-        }
+        public bool? GetCheckLimits() => checkLimits;
 
         /// <summary>Getter for the exceeded strategy.</summary>
         /// <returns>the exceeded strategy.</returns>
-        public ExceededStrategy? GetExceededStrategy() {
-            return exceededStrategy;
-        }
+        public ExceededStrategy? GetExceededStrategy() => exceededStrategy;
 
 //\cond DO_NOT_DOCUMENT
         public override bool Equals(object o) {
@@ -109,29 +95,16 @@
 
             Limit limit = (Limit) o;
 
-            // Nullable enums are compared with the lifted != operator: two nulls are equal, and
-            // null never equals a set value.
-            if (GetLimitType() != limit.GetLimitType()) {
-                return false;
-            }
-            // Nullable<long>.Equals compares the held values, so 5 equals 5 but not null. The
-            // leading null check makes two nulls count as equal.
-            if (GetInitialLimit() != null? !GetInitialLimit().Equals(limit.GetInitialLimit()) : limit.GetInitialLimit() != null) {
-                return false;
-            }
-            if (GetSendEvents() != null? !GetSendEvents().Equals(limit.GetSendEvents()) : limit.GetSendEvents() != null) {
-                return false;
-            }
-            if (GetUnavailabilityStrategy() != limit.GetUnavailabilityStrategy()) {
-                return false;
-            }
-            if (GetGracePeriod() != null? !GetGracePeriod().Equals(limit.GetGracePeriod()) : limit.GetGracePeriod() != null) {
-                return false;
-            }
-            if (GetCheckLimits() != null? !GetCheckLimits().Equals(limit.GetCheckLimits()) : limit.GetCheckLimits() != null) {
-                return false;
-            }
-            return GetExceededStrategy() == limit.GetExceededStrategy();
+            // Every field is a nullable value type or a string. For both, the == operator treats
+            // two nulls as equal and null as different from any set value, so 5 equals 5 but not
+            // null, and 0 does not equal null either.
+            return limitType == limit.limitType
+                && initialLimit == limit.initialLimit
+                && sendEvents == limit.sendEvents
+                && unavailabilityStrategy == limit.unavailabilityStrategy
+                && gracePeriod == limit.gracePeriod
+                && checkLimits == limit.checkLimits
+                && exceededStrategy == limit.exceededStrategy;
         }
 //\endcond
 
@@ -140,13 +113,15 @@
             // Each field contributes 0 when it is null, then result = 31 * result + hash. For
             // example, a limit type hash of 2 and an initial limit hash of 100 give 31 * 2 + 100 =
             // 162 before the next field is added.
-            int result = GetLimitType() == null ? 0 : GetLimitType().GetHashCode();
-            result = 31 * result + (GetInitialLimit() != null ? GetInitialLimit().GetHashCode() : 0);
-            result = 31 * result + (GetSendEvents() != null ? GetSendEvents().GetHashCode() : 0);
-            result = 31 * result + (GetUnavailabilityStrategy() == null ? 0 : GetUnavailabilityStrategy().GetHashCode());
-            result = 31 * result + (GetGracePeriod() != null ? GetGracePeriod().GetHashCode() : 0);
-            result = 31 * result + (GetCheckLimits() != null ? GetCheckLimits().GetHashCode() : 0);
-            result = 31 * result + (GetExceededStrategy() == null ? 0 : GetExceededStrategy().GetHashCode());
+            // Nullable<T>.GetHashCode already returns 0 for null, so only the grace period, which
+            // is a string, needs a null guard.
+            int result = limitType.GetHashCode();
+            result = 31 * result + initialLimit.GetHashCode();
+            result = 31 * result + sendEvents.GetHashCode();
+            result = 31 * result + unavailabilityStrategy.GetHashCode();
+            result = 31 * result + (gracePeriod?.GetHashCode() ?? 0);
+            result = 31 * result + checkLimits.GetHashCode();
+            result = 31 * result + exceededStrategy.GetHashCode();
             return result;
         }
 //\endcond
